When a camera's "g" or "section" child carries no direction, because its three component attributes are absent or all zero, the scene reader still stores the result as the camera's up or normal vector. A vector of zero length points nowhere, so the camera ends up with an orientation nothing can be computed from, and any good value it held before is lost. Such a child should have no effect on the camera, just as if it were absent. Directions with at least one non-zero component must be read exactly as they are today.

ReadCamera handles the "g" and "section" children the same way: each calls ReadDirection and hands the result straight to SetUp or SetNormal. ReadDirection starts from the default Position3D and fills X, Y and Z from the attributes "ugly", "text" and "document", each with 0 as the value for an absent attribute. Nothing between the read and the setter asks whether those three numbers describe a direction at all.

That is the cause of the problem. Zero is a sensible default for one missing component, because a vector with a single non-zero component is still a direction. It is not sensible for all three at once: the result has no length, so it cannot be normalised and says nothing about which way is up or which way the plane faces. The anchor is different, since a point at the origin is a perfectly good point, so the "type" child should keep going through ReadPoint unchecked.

Two inputs show the difference. A "g" child with no attributes yields (0, 0, 0) today and SetUp receives it; under the new lines the read reports that there is no direction and SetUp is not called. A "g" child carrying only text="1" yields (0, 1, 0) today and still yields (0, 1, 0) afterwards, with SetUp called once. The same holds for "section" and SetNormal.

I want the unusable child to behave as though it were not there. The summary on ReadCamera already says that a property without a matching child stays at whatever new Camera3D() holds, so this reuses a rule the method has. The alternative is to substitute a fixed axis, in the way the enum strings fall back to a fixed member. I decide against it because the parser would then be inventing an orientation, and an empty child would give a different camera from a missing one. What new Camera3D() holds for up and normal still has to be checked; if it is itself zero, that is a matter for the camera type, and at least this reader no longer overwrites a good value with a bad one.

The check needs the three numbers before they go into the Position3D, so the helper reads them into locals and compares those. That way I do not have to assume that Position3D offers getters. The helper becomes TryReadDirection, returning a bool with the vector as an out parameter, which makes both call sites say plainly that the setter is conditional. It is private and serves these two children, so the change of name and signature stays inside the class.

I compare with exact zero and not with a tolerance. The components need not be unit length, so a very small vector such as (0, 0, 0.0001) is still a valid direction and must go through as it does now. A negative zero compares equal to zero and is rightly treated as nothing. Text that is not a number goes through the same AttributeValue calls as before, so whatever happens to it today still happens.

Repeated children are worth a thought. Today a "g" with (0, 1, 0) followed by an empty "g" leaves the up vector at (0, 0, 0); under the new lines the second one sets nothing and (0, 1, 0) survives. Two usable "g" children still call SetUp twice, in document order. I leave alone the case where up and normal are parallel: each is a valid direction by itself, and judging the pair is a separate question that belongs after both have been read.

The comments on the class, on ReadCamera and on the two cases need to mention the new rule, since they would otherwise suggest that every direction child reaches its setter. A test should read a scene whose camera has an empty "g" and an empty "section" and compare up and normal with those of a fresh Camera3D. It should also pin explicit zeros, a single non-zero component for each of the three attributes, a negative component, and a good child followed by an empty one.

@@ -3,7 +3,8 @@
 /// turning attribute strings into enum values through static lookup tables. ReadScene and ReadShape
 /// each call Begin on the reader, then walk its attributes and child elements with switch
 /// statements, passing nested elements to private helpers that read camera, light rig, rotation,
-/// bevel and point values. Unknown attributes and elements are skipped rather than rejected. The
+/// bevel and point values. Unknown attributes and elements are skipped rather than rejected, and a
+/// camera direction of zero length is treated as if its element were absent. The
 /// five EnumLookup tables are built once in the static constructor and shared by every instance,
 /// and a string not found in a table falls back to a fixed enum member. Action children of a shape
 /// go to ActionSource, which is created from the parse context on first use unless one has been
@@ -192,7 +193,8 @@
     /// <summary>
     /// Builds a camera only from child elements; this method does not look at the element's own
     /// attributes. A child not named "type", "g" or "section" leaves the matching property at
-    /// whatever new Camera3D() holds.
+    /// whatever new Camera3D() holds. A "g" or "section" child whose three components are all zero
+    /// sets nothing either, so the matching property keeps the value it had before that child.
     /// </summary>
     private Camera3D ReadCamera() {
         var result = new Camera3D();
@@ -202,13 +204,17 @@
                     result.SetAnchor(ReadPoint());
                     break;
                 case "g":
-                    // The "g" and "section" children both go through ReadDirection, so they read
-                    // the same three attribute names and differ only in which setter receives the
-                    // result.
-                    result.SetUp(ReadDirection());
+                    // The "g" and "section" children both go through TryReadDirection, so they
+                    // read the same three attribute names and differ only in which setter receives
+                    // the result. Neither setter is called for a direction of zero length.
+                    if (TryReadDirection(out var up)) {
+                        result.SetUp(up);
+                    }
                     break;
                 case "section":
-                    result.SetNormal(ReadDirection());
+                    if (TryReadDirection(out var normal)) {
+                        result.SetNormal(normal);
+                    }
                     break;
                 case "page":
                     SkipIgnoredElement();
@@ -256,16 +262,23 @@
         return result;
     }
     /// <summary>
-    /// Same shape as ReadPoint but with a different set of attribute names, so points and
-    /// directions can be read from differently named attributes into the same Position3D type.
-    /// </summary>
-    private Position3D ReadDirection() {
-        Position3D result;
-        result = default;
-        result.SetX(Reader().AttributeValue("ugly", 0d));
-        result.SetY(Reader().AttributeValue("text", 0d));
-        result.SetZ(Reader().AttributeValue("document", 0d));
-        return result;
+    /// Reads a direction into the same Position3D type as ReadPoint, but from a different set of
+    /// attribute names. Returns false when all three components are zero or absent: the origin is a
+    /// valid point, but a vector without length is not a direction.
+    /// </summary>
+    private bool TryReadDirection(out Position3D direction) {
+        direction = default;
+        var x = Reader().AttributeValue("ugly", 0d);
+        var y = Reader().AttributeValue("text", 0d);
+        var z = Reader().AttributeValue("document", 0d);
+        // Compared exactly, without a tolerance: a very short vector still points somewhere.
+        if (x == 0d && y == 0d && z == 0d) {
+            return false;
+        }
+        direction.SetX(x);
+        direction.SetY(y);
+        direction.SetZ(z);
+        return true;
     }
     /// <summary>
     /// Looks the string up and casts the found index straight to the enum, so the result is only
